The restore-point scan silently limits its coverage: it examines only the newest few restore points and stops walking user folders after a fixed number of files per snapshot. It gives no sign of either limit, so an incomplete result looks complete. Staff should be told whenever coverage was cut short.

RunAsync takes the system-volume snapshots and visits only `snapshots.OrderByDescending(s => s.Created).Take(MaxSnapshots)`. Inside each snapshot, the user-folder walk shares one `seen` counter across all SuspectFolders and breaks once `++seen > MaxFilesPerSnapshot`. Both limits are sensible bounds. The trouble is that neither leaves a trace in the run. A machine with six restore points, or with a Downloads folder holding tens of thousands of files, produces the same quiet output as one that was fully covered. Whoever reads the findings has no way to tell that "no deleted files found" might mean "stopped looking".

I want to keep the limits as they are and only report when they are hit. For skipped restore points, a `run.Note` fits: this is a deliberate scope choice, like the existing "Skipped in Quick scans." note. Hitting the file cap is different, because the result for that snapshot is genuinely incomplete. That matches how `run.Partial` is already used when the WMI query fails. I could stop the whole folder loop once the cap is passed instead of breaking per folder, but that changes walk behaviour. It is outside this task.

To record the cap, I collect the affected snapshots in a list declared next to `deletedTraces`. The `seen` counter keeps rising by one in each later folder, because every later folder breaks on its first file. So I add the snapshot only when `seen == MaxFilesPerSnapshot + 1`, which happens exactly once per snapshot. After the loop, one Partial message names the cap and lists the affected restore points, using the same "u" format that the findings' restorePoint metadata uses. A test should check that a snapshot crossing the cap appears exactly once even when several folders follow it, and that a run under both limits produces neither message.

Take six restore points. Today four are examined and nothing is said. Afterwards the run notes "Only the newest 4 of 6 restore points are examined." With exactly four, nothing changes. Now take a snapshot whose Downloads holds 25,000 files. Today the walk stops at file 20,001 with no mention of it. Afterwards the run is marked partial with "User folder walk stopped after 20000 files in restore point(s) from …" followed by that snapshot's time. Findings, their order and their texts stay the same.

@@ -66,6 +66,12 @@
         // Only the most recent few points are examined.
         var deletedTraces = new Dictionary<string, Snapshot>(StringComparer.OrdinalIgnoreCase);
 
+        // Say so when older restore points are left out, and remember which snapshots hit the
+        // file cap, so an incomplete walk is not mistaken for a clean one.
+        var truncated = new List<Snapshot>();
+        if (snapshots.Count > MaxSnapshots)
+            run.Note($"Only the newest {MaxSnapshots} of {snapshots.Count} restore points are examined.");
+
         // Snapshots are visited newest first, so the TryAdd calls below keep the newest snapshot
         // that holds a given name or path.
         foreach (var snap in snapshots.OrderByDescending(s => s.Created).Take(MaxSnapshots))
@@ -108,7 +114,12 @@
 
                 foreach (string file in Safe(() => Directory.EnumerateFiles(shadow, "*", options)))
                 {
-                    if (++seen > MaxFilesPerSnapshot) break;
+                    if (++seen > MaxFilesPerSnapshot)
+                    {
+                        // seen equals the cap plus one only the first time it is passed.
+                        if (seen == MaxFilesPerSnapshot + 1) truncated.Add(snap);
+                        break;
+                    }
                     if (!Interesting.Contains(Path.GetExtension(file))) continue;
                     run.Examined();
 
@@ -122,6 +133,10 @@
                 }
             }
         }
+
+        if (truncated.Count > 0)
+            run.Partial($"User folder walk stopped after {MaxFilesPerSnapshot} files in restore point(s) from "
+                        + string.Join(", ", truncated.Select(s => s.Created.ToString("u"))));
 
         // ---- Reporting ---------------------------------------------------
 
